The positive outlier filter and its counterpart are meant to split a sequence between them, but NaN or infinite scores break that. A single infinite score can leave both filters returning nothing, and a NaN score can do the same. Even when the fence survives, an item scored NaN turns up in neither result. Make the upper fence usable whenever such scores occur, and make sure every item lands in exactly one of the two results. An item scored NaN should not count as an outlier and should not influence the fence. Results for ordinary finite scores must stay as they are.

The two filters only make sense as a pair: one returns the items above the upper fence, the other returns the rest. That relies on the fence being a real number and on every score being either above it or not. Neither holds once a scorer produces NaN or an infinity, which is easy to reach with a ratio or a logarithm. When UpperFence returns NaN, both the `>` test and the `<=` test are false for every item, so both results come back empty and nothing signals that data was lost.

The infinite case goes wrong in the interpolation. Quartile always computes the difference between the two neighbouring ranks and multiplies it by the fractional position, even when that fraction is zero. Take scores 1, 2, 3, 4 and positive infinity. Q1 sits at position 1 and gives 2. Q3 sits exactly at position 3, so the present expression is 4 + 0 × (∞ − 4), and zero times infinity is NaN. The fence becomes NaN and all five items disappear from both results. If Q3 is simply the score at its rank, it is 4, the fence is 4 + 1.5 × 2 = 7, the infinite item is the outlier and the other four are kept.

Other infinite combinations fail in the same expression. Two equal infinities subtract to NaN, and a lower neighbour of negative infinity plus an infinite step upwards is NaN too. Returning the lower neighbour when the weight is zero or when that neighbour is itself infinite covers all of these. What remains is a finite lower neighbour with an infinite upper one and a positive weight, which correctly gives positive infinity. The last subtraction, q3 − q1, has the same weakness when both quartiles are the same infinity, so equal quartiles return their shared value directly. For finite quartiles that is what the formula already gives, including the single-score case.

NaN scores need a different treatment because they have no rank at all. OrderBy places them before every number, so they occupy the lowest positions. With NaN, 1, 2, 3, Q1 sits at position 0.75 and reads the NaN, and the fence is lost. Leaving NaN out before sorting gives quartiles 1.5 and 2.5 and a fence of 4, so no item is an outlier. If every score is NaN, the array is empty and the existing check returns positive infinity, which is the right answer for that case as well.

Dropping NaN from the fence is not enough by itself, because the item still has to go somewhere. With NaN, 1, 2, 3, 100 the present fence is a valid 6, yet the NaN item fails `<=` just as it fails `>`. I write CutoffPredicateFive as the negation of the `>` test, so it is the exact complement of CutoffPredicateThree for any score. For every score that is a number, the answer is the same as before against a fence that is no longer NaN.

I considered throwing on a NaN score, but that would turn a call that returns today into a failure, and one unscorable item should not block the rest. I also considered treating NaN as an outlier, but a positive outlier is a score above the fence, and NaN is not above anything. CutoffPredicateSix has the same `<=` test, but the filter here does not build it, so I leave it alone; whether anything else depends on its NaN answer would have to be checked first.

One visible consequence is that the fence can move when NaN scores are present, even where it was valid before. In the last example it goes from 6 to 65.5, because the quartiles now come from 1, 2, 3, 100 alone. The 100 is still the outlier, but a value between those two fences would no longer be. That follows from NaN having no influence on the fence.

Tests should pin the split itself: for each input, the two results together contain every item once, each in input order. Useful inputs are the infinite and NaN examples above, a sequence scored entirely NaN, one scored entirely negative infinity, and a mix of both infinities. The finite case 1, 2, 3, 4 should still give a fence of 5.5.

@@ -17,13 +17,16 @@
   public static partial class Outliers
   {
     /// <summary>
-    /// The upper fence of the scores: Q3 + 1.5 IQR, quartiles by linear interpolation.
+    /// The upper fence of the scores: Q3 + 1.5 IQR, quartiles by linear interpolation. NaN scores
+    /// are left out of the calculation, and the fence itself is never NaN.
     /// </summary>
     internal static double UpperFence(IEnumerable<double> scores)
     {
-      // Sorting once lets both quartiles index the same array. With no scores the fence is
+      // A NaN score has no rank. OrderBy would put it before every number, where it shifts the
+      // quartiles or turns them into NaN, so NaN scores are dropped first.
+      // Sorting once lets both quartiles index the same array. With no scores left the fence is
       // positive infinity, so no item counts as an outlier.
-      var sorted = scores.OrderBy(score => score).ToArray();
+      var sorted = scores.Where(score => !double.IsNaN(score)).OrderBy(score => score).ToArray();
       if (sorted.Length == 0)
         return double.PositiveInfinity;
       double Quartile(double fraction)
@@ -34,12 +37,23 @@
         int below = (int)Math.Floor(position);
         // The clamp handles a single score, where position 0 would otherwise read index 1.
         int above = Math.Min(below + 1, sorted.Length - 1);
-        return sorted[below] + (position - below) * (sorted[above] - sorted[below]);
+        double low = sorted[below];
+        double high = sorted[above];
+        double weight = position - below;
+        // Infinite scores would make the interpolation NaN, through 0 × ∞ when the position falls
+        // exactly on a rank, or through ∞ - ∞ when the lower neighbour is infinite. In both cases
+        // the lower neighbour is the quartile.
+        if (weight == 0 || double.IsInfinity(low))
+          return low;
+        return low + weight * (high - low);
       }
       double q1 = Quartile(0.25);
       double q3 = Quartile(0.75);
-      // Continuing the example, the fence is 3.25 + 1.5 × 1.5 = 5.5. With one score, both
-      // quartiles equal that score, so the fence is the score itself.
+      // Equal quartiles have no spread, so the fence is their shared value. That is the case with
+      // one score, and also when both are the same infinity, whose difference would be NaN.
+      if (q1 == q3)
+        return q3;
+      // Continuing the example, the fence is 3.25 + 1.5 × 1.5 = 5.5.
       return q3 + 1.5 * (q3 - q1);
     }
 
@@ -52,7 +66,8 @@
     internal sealed partial class ValueMapperFilterTwo<T> { public override bool Invoke(Tuple<T, double> t) => func2.Invoke(FSharpFunc<T, double>.InvokeFast(Mapper, t.Item1, t.Item2)); }
     internal sealed partial class CutoffPredicateThree<T> { public override bool Invoke(Tuple<T, double> t) => t.Item2 > cutoff; }
     internal sealed partial class CutoffPredicateFour<T> { public override bool Invoke(Tuple<T, double> t) => t.Item2 > cutoff; }
-    internal sealed partial class CutoffPredicateFive<T> { public override bool Invoke(Tuple<T, double> t) => t.Item2 <= cutoff; }
+    // Negates the > test rather than using <=, because a NaN score fails both and would be lost.
+    internal sealed partial class CutoffPredicateFive<T> { public override bool Invoke(Tuple<T, double> t) => !(t.Item2 > cutoff); }
     internal sealed partial class CutoffPredicateSix<T> { public override bool Invoke(Tuple<T, double> t) => t.Item2 <= cutoff; }
     internal sealed partial class DelegateScorer<T> { public override double Invoke(T x) => func(x); }
     internal sealed partial class DelegateScorerTwo<T> { public override double Invoke(T x) => func(x); }
@@ -74,11 +89,13 @@
 
     internal sealed partial class WithoutPositiveOutlierFilter<T>
     {
-      /// <summary>The items scoring at or below the upper fence, in input order.</summary>
+      /// <summary>
+      /// The items not scoring above the upper fence, in input order. Items scored NaN are included.
+      /// </summary>
       public override IEnumerable<T> Invoke(IEnumerable<T> sequence)
       {
-        // Uses the same scoring and fence as the positive filter, with the test reversed to at or
-        // below the fence.
+        // Uses the same scoring and fence as the positive filter, with the test negated, so every
+        // item is returned by exactly one of the two filters.
         var scored = sequence.Select(new ScoreTuplerThree<T>(func).Invoke).ToArray();
         var cutoff = UpperFence(scored.Select(t => t.Item2));
         return scored.Where(new CutoffPredicateFive<T>(cutoff).Invoke).Select(ItemOneSelectorFive<T>.Default.Invoke).ToArray();
